The society page only rebuilds itself when the luck-of-the-day message arrives. When the friend list, the clan's base info or the clan member list arrives while the page is open, the modules get the new data but the page keeps showing the old rows. They only change when the next luck message comes or the page is closed and reopened. A friend added or a member who joins or leaves can stay invisible for a long time. Every message the page reads from should bring an open society page up to date at once. The hidden-page behaviour stays as it is.

This class receives five messages. Two feed the main screen: the luck of the day and the bind money limit. The other three fill models that the society page reads: stSendRelationListCmd goes into RelationModule's relationList, stSeptBaseInfoCmd into SeptModule's septBaseInfo, and stAllSeptMemberCmd into SeptModule's AllSeptMember. Only Receive_stAnsTodayLuckStatusUserCmd looks at the society page. It checks that SocietyModule's ui exists and that its gameObject is active, and then calls RefreshSociety. The three list handlers only store the command and return.

So the page only updates for luck. Suppose the society page is open and a stSendRelationListCmd arrives carrying a new friend. Today relationList changes, but nothing asks the page to redraw. The friend rows stay as they were until a luck message happens to arrive or the player closes and reopens the page. Clan data behaves the same way. A member list that arrives while the page is open changes AllSeptMember and leaves the old member rows on screen. The class comment already says the society page reads its friend and clan lists from RelationModule and SeptModule, so these messages are exactly the ones that should drive a refresh.

The fix is to let every handler that touches society data ask for the same refresh the luck handler already does. The visibility check should not be copied into four places, so it moves into one private helper on this class. The helper takes SocietyModule's instance once, checks ui against null and ui.gameObject.activeSelf, and calls RefreshSociety. The luck handler's inline block becomes a call to this helper, and the three list handlers call it right after they store the new model. The call comes after the assignment on purpose, so that RefreshSociety reads the data that has just arrived and not the previous command.

I could instead call RefreshSociety from RelationModule or SeptModule when their model fields are set. But those are fields assigned from here, and this class is already the place where incoming society data is matched to the page. It already makes that choice for luck. Keeping every trigger here makes the rule easy to see in one spot. It also avoids changing the modules, which other code probably uses in other ways.

The hidden case does not change. The existing comment says a hidden society page rebuilds its rows when it is shown again, so the helper does nothing when ui is null or inactive. That comment moves onto the helper, where it still describes the check. Early in a session, before the page has ever been built, ui is null. The relation list and clan messages that probably arrive around login then only fill the models, as they do today, and the page picks them up when it is first shown.

If several of these messages arrive close together while the page is open, the page rebuilds once per message. I accept that. Each rebuild works from complete data in the models, and these messages are not frequent. Deferring or merging the refreshes would need a per-frame hook that this class does not have. Redrawing a few extra times is far less of a problem than showing stale rows.

The luck handler keeps its order. It stores LuckData, calls SetLuck on the main screen, and then refreshes an open society page, now through the helper. The clan handlers do not touch the main screen, because SetLuck and SetBindmoney_limit read only LuckData and BindMoneyLimitData. GetSeptData and the public fields stay as they are, and the line in the bootstrap that creates ProNetWork with its parameterless constructor still compiles without any change. The class summary gets one more sentence saying that an open society page is rebuilt whenever its data arrives, so the comment matches the new behaviour.

Two examples. With the society page open, a stAllSeptMemberCmd that drops one member sets AllSeptMember. Today that is all that happens. Afterwards RefreshSociety runs once and the page shows the shorter member list. With the page hidden, the same message sets AllSeptMember and does nothing else, both before and after the change. A stAnsTodayLuckStatusUserCmd with the page open still gives SetLuck followed by one RefreshSociety, as before.

A test should pin down three things. First, each of the four society-related handlers calls RefreshSociety exactly once when ui exists and is active. Second, none of them calls it when ui is null or its gameObject is inactive. Third, when RefreshSociety runs, the module model already holds the new command. The test should also confirm that stNotifyBindMoneyLimit never refreshes the society page.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The property messages the main screen and the society page show: the luck of the day for
     /// the role and its clan, and the money limit; and the friend and clan lists the society page
-    /// reads from RelationModule and SeptModule.
+    /// reads from RelationModule and SeptModule. Whenever any of the data the society page reads
+    /// arrives, an open society page is rebuilt at once.
     /// </summary>
     public class ProNetWork : NetWorkBase
     {
@@ -28,6 +29,8 @@
             stSendRelationListCmd cmd = new stSendRelationListCmd();
             cmd.FromMessage(message);
             Singleton<RelationModule>.Instance.model.relationList = cmd;
+            // The open society page shows the new friend list at once.
+            RefreshSocietyIfShown();
         }
 
         private void Receive_stSeptBaseInfoCmd(UMessage message)
@@ -35,6 +38,8 @@
             stSeptBaseInfoCmd cmd = new stSeptBaseInfoCmd();
             cmd.FromMessage(message);
             Singleton<SeptModule>.Instance.model.septBaseInfo = cmd;
+            // The open society page shows the new clan info at once.
+            RefreshSocietyIfShown();
         }
 
         private void Receive_stAllSeptMemberCmd(UMessage message)
@@ -42,6 +47,8 @@
             stAllSeptMemberCmd cmd = new stAllSeptMemberCmd();
             cmd.FromMessage(message);
             Singleton<SeptModule>.Instance.model.AllSeptMember = cmd;
+            // The open society page shows the new clan members at once.
+            RefreshSocietyIfShown();
         }
 
         private void Receive_stAnsTodayLuckStatusUserCmd(UMessage message)
@@ -50,10 +57,19 @@
             cmd.FromMessage(message);
             LuckData = cmd;
             Singleton<UI_MainModule>.Instance.SetLuck();
-            // A hidden society page rebuilds its rows when it is shown again.
-            if (Singleton<SocietyModule>.Instance.ui != null && Singleton<SocietyModule>.Instance.ui.gameObject.activeSelf)
+            RefreshSocietyIfShown();
+        }
+
+        /// <summary>
+        /// Rebuilds the society page when it is open, after its data has changed. A hidden society
+        /// page rebuilds its rows when it is shown again, so nothing is done for it here.
+        /// </summary>
+        private void RefreshSocietyIfShown()
+        {
+            SocietyModule society = Singleton<SocietyModule>.Instance;
+            if (society.ui != null && society.ui.gameObject.activeSelf)
             {
-                Singleton<SocietyModule>.Instance.RefreshSociety();
+                society.RefreshSociety();
             }
         }
 
